The model tests leave two conversion rules half pinned. Only one tilt past 180 degrees is checked, so nothing shows that smaller tilts keep their sign or that pan never wraps. North wrap-around is only tested for queries just below 360, never just above 0.

The PTZ display test covers the sample reading, then checks a single extra case: a tilt of 3550 shows as 355.0 − 360 = −5.0. That is the only case on the other side of the wrap rule. A display that subtracted 360 from every tilt, or from pan as well as tilt, would fail the sample only through its pan and tilt. A display that wrapped pan at 180 would not be caught at all, because no pan above 1800 is ever displayed. I want two more display asserts. A tilt of 1790 must stay 179.0, which pins the threshold from below. A pan of 3550 must stay 355.0, which pins that only tilt wraps, as the comment on the sample already says ("divides pan and tilt by ten" for both, negative only for tilt).

The calibration wrap test has two queries, 358 and 345, both high. The 358 query proves wrapping, since a plain difference would give 18 to item 340 against 348 to item 10 and pick Lng 2, not Lng 1. But it only proves the case where the query sits below 360 and the winning item sits just past 0. The mirror case goes untested: a query just past 0 whose nearest item sits just below 360. A lookup that only adds 360 on one side of the subtraction could pass the existing asserts and still fail this one.

For the mirror case I use a separate small table rather than another query on the existing data. With items 10 and 340, any low query is already nearest to 10 by plain difference too, so it would prove nothing. With items 40 and 350 and a query of 5, the plain differences are 35 and 345, so plain difference picks 40 (Lng 1). The wrapped distances are 35 and 15, so wrapping must pick 350 (Lng 2). Vertical angles are all left at zero and queried at zero, so only the horizontal wrap decides.

Both additions are assertions only. Nothing existing is loosened, and each new expected value follows from the rules the file's comments already state.

@@ -35,6 +35,10 @@
             Assert.Equal(3, display.Z);
             // Tilt past 180 degrees shows as negative: 3550 is 355.0, shown as 355.0 - 360 = -5.0.
             Assert.Equal(-5.0, new PTZInfoDisplay(new PTZInfo { PTZTilt = 3550 }).T, 6);
+            // Tilt below 180 degrees keeps its sign: 1790 is 179.0 and stays 179.0.
+            Assert.Equal(179.0, new PTZInfoDisplay(new PTZInfo { PTZTilt = 1790 }).T, 6);
+            // Only tilt wraps: a pan of 3550 still shows as 355.0 degrees.
+            Assert.Equal(355.0, new PTZInfoDisplay(new PTZInfo { PTZPan = 3550 }).P, 6);
         }
 
         /// <summary>
@@ -89,6 +93,14 @@
             Assert.Equal(1, MonitorAdjustInfoHelper.GetNearestItem(data, 358, 0).Lng);
             // From 345, item 340 is 5 degrees away against 25 to item 10, so Lng 2.
             Assert.Equal(2, MonitorAdjustInfoHelper.GetNearestItem(data, 345, 0).Lng);
+            // The wrap works from the other side too: from 5, item 350 is 15 degrees away across
+            // north while item 40 is 35, so Lng 2, although the plain difference to 40 is smaller.
+            var low = new List<MonitorAdjustItem>
+            {
+                new MonitorAdjustItem { HAngle = 40, Lng = 1 },
+                new MonitorAdjustItem { HAngle = 350, Lng = 2 },
+            };
+            Assert.Equal(2, MonitorAdjustInfoHelper.GetNearestItem(low, 5, 0).Lng);
         }
 
         [Fact]
